The Google provider accepts any non-blank text as a parsing pattern, whether it comes from the application settings or is handed to Initialize at run time. A malformed regular expression therefore displaces a working pattern, and Initialize also stores it, so the broken value is picked up again on the next start. Patterns that do not parse should be ignored, leaving the pattern in use and the stored setting as they are, with an error in the log that says which setting was affected. Well-formed and blank patterns should behave as they do today, each handled independently.

The patterns that GoogleImages uses to read result pages reach it by two routes. The static constructor copies six values from AppSettings.Providers, and Initialize takes the same six as arguments. In both places the only question asked is whether the value is null, blank or whitespace. Anything else is assigned straight away, and in Initialize it is written back to the settings in the next statement.

That check is too weak for the kind of value it protects. These strings are regular expressions, and a string can be non-blank yet not be an expression at all. A lost closing parenthesis or bracket is enough. Because the strings can be replaced without rebuilding the program, a typing slip or a truncated value is the natural way for one to go bad.

Take Initialize called with an imageRegex of `<img (src=` and null for everything else. Under the present lines the value is not blank, so GoogleImages.ImageRegex becomes `<img (src=` and AppSettings.Providers.GoogleImageRegex becomes the same. The five null arguments change nothing. The pattern that worked a moment earlier is no longer in use, and nothing at this point tells anyone so. The failure probably only surfaces once a search tries to build the expression, far from where the bad value came in.

The stored copy makes it worse. On the next start the static constructor finds `<img (src=` in the setting, sees that it is not blank, and puts it over whatever pattern GoogleImages begins with. One bad call thus outlives the process, and restarting does not help. The settings route needs the same protection as the run-time route, because a bad value may already be stored or may have been entered there directly.

I want one question asked in both places: may this string replace the current pattern? I put it in a private static method, IsUsablePattern, which takes the pattern and the name of its setting. It returns false for a blank string, exactly as now, then tries to construct a Regex from the string, and returns false if that throws. All twelve conditions call it, so the two routes cannot drift apart in what they accept.

With the same call, the new condition works out differently. Constructing a Regex from `<img (src=` throws an ArgumentException because the group is never closed. The method catches it, logs it and returns false, so neither GoogleImages.ImageRegex nor AppSettings.Providers.GoogleImageRegex is touched. By contrast, `<img src="(.*?)"` parses, the method returns true, and both assignments run just as they do today.

I considered checking inside GoogleImages instead, where the patterns are consumed. That would guard the live value, but the write to AppSettings happens here, right after the assignment, so the bad string would still be stored unless the assignment threw. If it did throw, the static constructor would fail and the whole provider would become unusable over one setting. Deciding here, before either assignment, covers the live pattern and the stored one together.

Letting Initialize throw on a malformed argument is another option, but it fits the method poorly. Its summary promises that each argument is handled on its own, and an exception halfway through would leave the earlier patterns applied and the later ones not. Skipping the bad one and carrying on keeps that promise. If imageRegex is sound and lastResultRegex is malformed, the first is applied and stored, the second is left alone, and the remaining four are still considered.

Ignoring a value silently would only swap one puzzle for another, so a malformed pattern gets an error entry. It carries the setting name and the parser's own message, which normally says what is wrong with the expression. I join those two into a single argument behind a fixed format string, so braces in a pattern, which are common as quantifiers, never end up in the format itself. A blank value is not logged, because passing null is the documented way to leave a pattern alone.

I do not clear or repair a malformed setting at start-up. The constructor only reads settings today, and wiping a value that someone may want to correct would be a surprise. The consequence is that a stored value and the live pattern can differ until a good one replaces it. The file's opening comment says the two stay the same, which stops being true in that case, so it has to say what happens instead. The summaries of the constructor and of Initialize need the malformed case as well.

The catch is limited to ArgumentException, which is what the Regex constructor raises for a pattern it cannot parse; newer runtimes throw a more specific type derived from it. Null never gets that far because the blank test returns first. Only the construction sits in the try block, so unrelated failures are not swallowed. The cost is at most six parses when the class initialises and six per Initialize call, which does not matter for something this infrequent.

One point still has to be checked: which RegexOptions GoogleImages passes when it builds its expressions. I parse with the defaults. Most options do not affect whether a pattern is well formed, but ignoring pattern whitespace does, since a comment in the pattern could then hold an unbalanced parenthesis. If that option is used there, the check should use it too. Nor does a successful parse prove that a pattern finds anything; a sound expression that no longer fits the page is still accepted, and I leave that judgement to whoever supplies it.

For callers, the signature of Initialize stays as it is, with the same six strings and no return value. The providers factory and the search preset factory only refer to the class through typeof, so they are unaffected. The one visible difference is that a malformed pattern no longer takes effect or reaches the settings, and leaves a log entry instead.

A test should call Initialize with a sound image pattern and then with `<img (src=`, and assert that AppSettings.Providers.GoogleImageRegex still holds the first. A second case should mix one malformed argument with one sound one and check that only the sound one is stored. A third should pass null throughout and confirm that no setting changes. The constructor route is harder to exercise because it runs once per process, so it probably needs a run of its own with a malformed value placed in the settings before the class is first used.

@@ -4,9 +4,13 @@
  * a Picture with a thumbnail size and an original size. GoogleImages uses patterns to parse
  * results, and these can come from application settings. The static constructor applies them
  * before the class is first used. Initialize replaces them at run time and also writes each new
- * value back to the settings, so the two stay the same.
+ * value it accepts back to the settings. Both take a pattern only if it parses as a regular
+ * expression. A malformed one is logged and ignored, so the pattern in use stays in use; if it
+ * came from the settings, it remains stored there until a good one replaces it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Galvitix.Core.Client.Controls;
 using Galvitix.Core.Client.Controls.SearchOptions;
 using Galvitix.Core.Logging;
@@ -47,31 +51,32 @@
 
         /// <summary>
         /// A setting that is null, blank or whitespace is skipped, so GoogleImages keeps the
-        /// pattern it already holds for that entry.
+        /// pattern it already holds for that entry. A setting that is not a well-formed regular
+        /// expression is skipped in the same way, but logged. The setting itself is not changed.
         /// </summary>
         static GoogleProvider()
         {
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(AppSettings.Providers.GoogleImageRegex))
+            if (IsUsablePattern(AppSettings.Providers.GoogleImageRegex, "GoogleImageRegex"))
             {
                 GoogleImages.ImageRegex = AppSettings.Providers.GoogleImageRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(AppSettings.Providers.GoogleLastResultRegex))
+            if (IsUsablePattern(AppSettings.Providers.GoogleLastResultRegex, "GoogleLastResultRegex"))
             {
                 GoogleImages.LastResultRegex = AppSettings.Providers.GoogleLastResultRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(AppSettings.Providers.GoogleTotalResultsRegex))
+            if (IsUsablePattern(AppSettings.Providers.GoogleTotalResultsRegex, "GoogleTotalResultsRegex"))
             {
                 GoogleImages.TotalResultsRegex = AppSettings.Providers.GoogleTotalResultsRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(AppSettings.Providers.GoogleDidYouMeanRegex))
+            if (IsUsablePattern(AppSettings.Providers.GoogleDidYouMeanRegex, "GoogleDidYouMeanRegex"))
             {
                 GoogleImages.DidYouMeanRegex = AppSettings.Providers.GoogleDidYouMeanRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(AppSettings.Providers.GoogleRelatedSearchRegex))
+            if (IsUsablePattern(AppSettings.Providers.GoogleRelatedSearchRegex, "GoogleRelatedSearchRegex"))
             {
                 GoogleImages.RelatedSearchRegex = AppSettings.Providers.GoogleRelatedSearchRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(AppSettings.Providers.GoogleRelatedSearchesRegex))
+            if (IsUsablePattern(AppSettings.Providers.GoogleRelatedSearchesRegex, "GoogleRelatedSearchesRegex"))
             {
                 GoogleImages.relatedSearchesRegex = AppSettings.Providers.GoogleRelatedSearchesRegex;
             }
@@ -80,41 +85,73 @@
         /// <summary>
         /// Each argument is handled on its own. A blank one leaves both the live pattern and the
         /// stored setting unchanged, so a caller can update just some patterns by passing null for
-        /// the rest.
+        /// the rest. One that is not a well-formed regular expression is logged and also leaves
+        /// both unchanged, while the other arguments are still applied.
         /// </summary>
         public static void Initialize(string imageRegex, string lastResultRegex, string totalResultsRegex,
             string didYouMeanRegex, string relatedSearchRegex, string relatedSearchesRegex)
         {
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(imageRegex))
+            if (IsUsablePattern(imageRegex, "GoogleImageRegex"))
             {
                 GoogleImages.ImageRegex = imageRegex;
                 AppSettings.Providers.GoogleImageRegex = imageRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(lastResultRegex))
+            if (IsUsablePattern(lastResultRegex, "GoogleLastResultRegex"))
             {
                 GoogleImages.LastResultRegex = lastResultRegex;
                 AppSettings.Providers.GoogleLastResultRegex = lastResultRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(totalResultsRegex))
+            if (IsUsablePattern(totalResultsRegex, "GoogleTotalResultsRegex"))
             {
                 GoogleImages.TotalResultsRegex = totalResultsRegex;
                 AppSettings.Providers.GoogleTotalResultsRegex = totalResultsRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(didYouMeanRegex))
+            if (IsUsablePattern(didYouMeanRegex, "GoogleDidYouMeanRegex"))
             {
                 GoogleImages.DidYouMeanRegex = didYouMeanRegex;
                 AppSettings.Providers.GoogleDidYouMeanRegex = didYouMeanRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(relatedSearchRegex))
+            if (IsUsablePattern(relatedSearchRegex, "GoogleRelatedSearchRegex"))
             {
                 GoogleImages.RelatedSearchRegex = relatedSearchRegex;
                 AppSettings.Providers.GoogleRelatedSearchRegex = relatedSearchRegex;
             }
-            if (!StringUtil.IsWhitespaceOrNullOrBlank(relatedSearchesRegex))
+            if (IsUsablePattern(relatedSearchesRegex, "GoogleRelatedSearchesRegex"))
             {
                 GoogleImages.relatedSearchesRegex = relatedSearchesRegex;
                 AppSettings.Providers.GoogleRelatedSearchesRegex = relatedSearchesRegex;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a pattern may replace the one that GoogleImages holds. A blank pattern
+        /// means "keep the current one" and is turned down silently. One that does not parse as a
+        /// regular expression is turned down with a log entry.
+        /// </summary>
+        /// <param name="pattern">The candidate pattern; may be null.</param>
+        /// <param name="settingName">The setting the pattern belongs to, for the log text.</param>
+        /// <returns>True if the pattern is neither blank nor malformed.</returns>
+        private static bool IsUsablePattern(string pattern, string settingName)
+        {
+            if (StringUtil.IsWhitespaceOrNullOrBlank(pattern))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The constructor parses the pattern; the instance itself is not needed.
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                if (Log.Error())
+                {
+                    Log.Error("Ignoring malformed Google pattern {0}", settingName + ": " + ex.Message);
+                }
+                return false;
+            }
+            return true;
         }
 
         #region Methods
